BidiText.VisualRuns always keeps European digits as they were typed. A label in Arabic or Persian therefore prints "12" in Western digits, even when the rest of the line is Arabic, and the only remedy is to retype the source text. Let a caller of VisualRuns ask for Arabic-Indic or Persian digits for numbers that stand in Arabic context. Numbers that belong to Latin text, and codes such as "12AB", must stay as written. The display order must not depend on the choice, and callers that ask for nothing must get the same runs as today.

VisualRuns takes the text, the rtlElement flag and autoDirection, and none of these says anything about which digits the reader expects. The code decides whether a number belongs to Latin or to Arabic text, but it uses that decision only for layout. The digit characters themselves pass through unchanged. For a printer that sets Arabic labels this is a real gap, because the same number is customarily written with different digits in different places, while the stored data usually holds plain 0 to 9.

The knowledge that the feature needs already exists at one point in the method. The loop with the strong flag starts from !rtl, sets the flag at every Cls.L, clears it at every Cls.R, and turns an EN into L while the flag is set. Once that loop has finished, any character still typed EN belongs to a number that follows Arabic text, or that opens a right-to-left paragraph. That is exactly the set of numbers a reader would expect in Arabic digits, so I put the substitution directly after this loop.

The obvious alternative is to replace the digits in the string before it is classified, but I reject it for two reasons. First, it would need its own scan for the preceding strong character, which repeats what the strong loop already does. Second, it could change the layout: in "1,٥" the two digits have different types today, whereas an early replacement would give them the same type, and the comma between them would then be resolved differently. If the substitution runs after those decisions, the option changes which digits are drawn and never where they stand.

Leaving the job to callers is no better. A caller that rewrites every digit up front would also rewrite the one in "A4", because it does not know the context. A caller that works on the finished runs would see the text of a run but not the reason why a number ended up there. The method that owns the classification is the right place for the choice.

The option is a new last parameter of VisualRuns, named numerals, whose default is Numerals.AsWritten. The canvas passes text, rtl and autoDirection, and the simple PDF writer passes either two or three arguments, so all of these calls still compile and receive the default. With AsWritten the new helper is not called at all, which means that neither the string nor the types array is touched and the runs stay the same. I offer two digit sets, because Arabic uses the digits from U+0660 and Persian uses those from U+06F0, and one cannot stand in for the other.

The helper, ShapeNumerals, works on whole stretches of EN and not on single characters, since separators and signs can carry the EN type as well. Every character in a stretch becomes AN, but only 0 to 9 are replaced. A date such as "12.05.2024" therefore keeps its full stops, and a comma is not guessed to be a decimal or a thousands mark. Retyping the whole stretch matters: if the digits became AN and the separators stayed EN, one number would fall apart into several runs of different kinds.

One case needs a deliberate exception. In Arabic context "12AB" has 12 as EN followed by L, and a plain substitution would produce a code that is half Arabic and half Latin. The helper looks at the character just after the stretch and leaves the stretch alone when that character is L. The mirror case "AB12" needs no check, because the strong loop has already turned those digits into L. The rule also keeps "5kg" as written, while the 5 in "5 kg" is replaced because a space separates it from the letters. I accept that difference, since the code cannot tell a unit from a part number.

Take the text "سعر 12" in a right-to-left paragraph. Under the present lines the three letters clear the strong flag, so 1 and 2 stay EN and are printed as "12". With Numerals.ArabicIndic the same two characters become U+0661 and U+0662 and their type becomes AN. With Numerals.Persian they become U+06F1 and U+06F2. For "AB 12" in the same paragraph, strong is true when the digits are reached, so they are L and remain "12" under every setting.

There is one limit that the parameter documentation has to state. The new digits need a font that contains them, so a caller that prints without an Arabic font should keep the default. Any caller that measures or wraps the text before calling VisualRuns would probably also have to allow for a different digit width; that still has to be checked when a caller starts to use the option.

Tests should pin down the default first, by comparing the runs for the two-argument call with those for an explicit AsWritten. They should then cover both digit sets after an Arabic word, a bare "123" with rtlElement on and off, "12AB" and "AB 12" left alone, and a date that stays in one run with its separators. A last test should map the new digits back to 0 to 9 and check that the joined text of all runs equals the AsWritten result, because that fixes the promise that the order does not change.

@@ -2,7 +2,8 @@
  * Turns a logical string into display-order runs and then into font pieces for the printer, using
  * a reduced form of the Unicode bidi algorithm. VisualRuns first cleans the text with Clean and
  * classifies each character. It then resolves numbers and the signs, separators and terminators
- * around them, settles bracket pairs and other neutrals, and groups the characters into runs with
+ * around them, rewrites numbers in Arabic context with the numerals the caller asked for, settles
+ * bracket pairs and other neutrals, and groups the characters into runs with
  * levels. Finally it reorders the runs by level and merges neighbouring Latin runs. The characters
  * inside a run stay in logical order until Pieces, which reverses or shapes Arabic runs and splits
  * each run by whether the Arabic font has a glyph.
@@ -49,8 +50,8 @@
         or '\u200E' or '\u200F';
 
     /// <summary>
-    /// L and R are strong left and right, EN European digits, AN Arabic-Indic digits, N everything
-    /// else.
+    /// L and R are strong left and right, EN European digits, AN Arabic-Indic digits and the
+    /// numbers ShapeNumerals has rewritten, N everything else.
     /// </summary>
     private enum Cls { L, R, EN, AN, N }
 
@@ -96,8 +97,12 @@
 
     /// <summary>
     /// With <paramref name="autoDirection"/> off the paragraph direction comes from <paramref name="rtlElement"/> alone.
-    /// </summary>
-    public static List<Run> VisualRuns(string text, bool rtlElement, bool autoDirection = true)
+    /// <paramref name="numerals"/> picks the digits for numbers in Arabic context; it never changes
+    /// the display order. The chosen digits need a font that has them, so a caller without an
+    /// Arabic font should keep <see cref="Numerals.AsWritten"/>.
+    /// </summary>
+    public static List<Run> VisualRuns(string text, bool rtlElement, bool autoDirection = true,
+        Numerals numerals = Numerals.AsWritten)
     {
         var runs = new List<Run>();
         if (string.IsNullOrEmpty(text)) return runs;
@@ -160,6 +165,10 @@
                 case Cls.EN when strong: types[i] = Cls.L; break;
             }
         }
+
+        // Whatever is still EN here is a number in Arabic context. The separators are settled by
+        // now, so new digits cannot change how they were resolved.
+        if (numerals != Numerals.AsWritten) cleaned = ShapeNumerals(cleaned, types, numerals);
 
         // N0, bracket pairs. Each pair is resolved on its own, before N1-N2 may read
         // across brackets.
@@ -374,6 +383,38 @@
     };
 
     /// <summary>
+    /// Replaces the European digits of every EN number and retypes the whole number in
+    /// <paramref name="types"/> as AN, separators and signs included, so it stays one run.
+    /// </summary>
+    private static string ShapeNumerals(string text, Cls[] types, Numerals numerals)
+    {
+        char zero = numerals == Numerals.Persian ? '\u06F0' : '\u0660';
+        var chars = text.ToCharArray();
+
+        for (int i = 0; i < chars.Length;)
+        {
+            if (types[i] != Cls.EN) { i++; continue; }
+
+            int j = i;
+            while (j < chars.Length && types[j] == Cls.EN) j++;
+
+            // A number that runs straight into a Latin letter, as in "12AB", is part of a code and
+            // stays as written.
+            bool isCode = j < chars.Length && types[j] == Cls.L;
+            for (int k = i; k < j && !isCode; k++)
+            {
+                types[k] = Cls.AN;
+                // Separators, signs and terminators keep their character.
+                if (chars[k] is >= '0' and <= '9') chars[k] = (char)(zero + (chars[k] - '0'));
+            }
+
+            i = j;
+        }
+
+        return new string(chars);
+    }
+
+    /// <summary>
     /// Splits one run into maximal pieces by font. <paramref name="arabicFontHas"/> tells
     /// whether the Arabic font has a glyph.
     /// </summary>
@@ -433,5 +474,11 @@
 
     public enum Kind { Latin, Arabic, ArabicDigits }
 
+    /// <summary>
+    /// Digits for numbers in Arabic context: unchanged, from U+0660, or from U+06F0. Digits that
+    /// are not European in the source text are never converted.
+    /// </summary>
+    public enum Numerals { AsWritten, ArabicIndic, Persian }
+
     public readonly record struct Piece(string Text, bool ArabicFont);
 }
